A tutorial step can only target an element in a window by its path, so one entry of a list, such as the third row, cannot be asked for by position. Allow callers to request a child by number under that path, with a reason in Warning when it does not exist yet. Existing calls must behave as before.

The window lookup takes a window name and a path, resolves a single target and hands that target straight to _getScreenRect. Nothing in the signature expresses a position, so the only area a step can get is the element the path itself leads to. For a list filled at run time that is a poor fit: its entries are probably created from one template, so a path is a weak way to tell them apart, while the container holding them is easy to address.

I want the same method name to accept an item number between the path and the out rect, counted from 0 among the direct children of the element at the path. The three-argument form stays and passes -1, which means the element itself, so both forms share the window and path checks and their warnings. Putting an index syntax into the path string would be the alternative, but it could clash with element names already in use and would need parsing. An integer is clearer, and 0 has to remain free for the first child.

Take a container with three children. Today a caller can only pass the window name and the container path, and gets the rect of the whole container. With the new form, 2 selects the third child and its rect is what _getScreenRect works out. With 5, the result is false, the rect is the empty one set at the start, and Warning ends in 5/3, the wanted number and the present child count. That count helps tell a list that is still filling from a wrong number in the step.

Hidden children count too, since the number is a plain hierarchy position; if a list keeps a hidden template first, its visible entries start at 1. Any negative number means the element itself, which the comment has to state. A test should pin the first and last child, a number equal to the child count, an empty container, and that the three-argument form and -1 give the same rect. Whatever reads the tutorial steps probably needs its own change before step data can supply the number.

@@ -65,6 +65,15 @@
 		/// <summary> the element at _path inside the window named _uiName </summary>
 		public bool getUIRectWithLockFuncType(string _uiName, string _path, out Rect _rect)
 		{
+			return getUIRectWithLockFuncType(_uiName, _path, -1, out _rect);
+		}
+
+		/// <summary>
+		/// The _itemNo-th (from 0) direct child of the element at _path inside the window named
+		/// _uiName, hidden children included; a negative _itemNo means the element itself.
+		/// </summary>
+		public bool getUIRectWithLockFuncType(string _uiName, string _path, int _itemNo, out Rect _rect)
+		{
 			_rect = new Rect();
 			IUIController ctrl = SlgUIType.GetWnd(_uiName);
 			GameObject go = null == ctrl ? null : ctrl.getGameObj();
@@ -79,6 +88,13 @@
 				Warning = StringUtil.StringBuild(_uiName, " 找不到路径 ：", _path);
 				return false;
 			}
+			if (_itemNo >= target.childCount)
+			{
+				Warning = StringUtil.StringBuild(_uiName + "/" + _path, " 找不到子项 ：", _itemNo, "/", target.childCount);
+				return false;
+			}
+			if (_itemNo >= 0)
+				target = target.GetChild(_itemNo);
 			return _getScreenRect(target, out _rect);
 		}
 
